The water and lava animation on the main dungeon view is anchored to the screen rather than to the dungeon. Each liquid tile's frame is offset by its column inside the drawn window, so when the view scrolls sideways every visible water or lava tile jumps to a different frame at once. The frame timers also throw away any time past each step, so the animation runs slower than its nominal 150 ms and 400 ms rates and barely moves after a long pause. Liquids should keep a steady phase per map tile and animate at their stated pace.

Today DrawtheMap walks a window of the grid and keeps two counters, k for the row and l for the column inside that window, both starting at 0 whatever g2 and h2 are. Every liquid draw computes its source rectangle as (l + map_Frame) % 4 * sourceBlockDimension for water, or (l + fire_Frame) % 4 for lava. That covers the lava background, the water background, and the 'W', 'w', 's', 'n', 'S', 'N', 'm', 'M' and 'C' cases. Because l is a screen column, the phase of a given map tile depends on where the window starts.

On level 0 the window starts at h2 = gridStart.X, so h2 changes as the hero moves sideways. Take map column 15 with map_Frame at 2. With h2 = 10, l is 5 and the frame is (5+2)%4 = 3. After one step right, with h2 = 11, the same tile has l = 4 and shows (4+2)%4 = 2. Every liquid tile on screen shifts back one frame in the same draw, so the shimmer visibly jerks each time the view scrolls. On other levels h2 is 0, so l equals j and nothing goes wrong there. That is probably why the problem only appears on the main screen.

The fix is to key the offset on the map column j instead of l. Then map column 15 with map_Frame 2 gives (15+2)%4 = 1 whatever h2 is. Neighbouring tiles still get different frames, which is what the offset is for. When h2 is 0, j and l are equal, so full-map views on other levels look exactly as they do now. The map view on level 0 also receives gridStart, and there too a tile's phase will follow its map column.

I could make that change inline at eleven sites, but the same three-line pattern is already copied at each of them: build the source rectangle, build an identical screen rectangle, then call spriteBatch.Draw. I would rather have one small private routine that takes the liquid texture, the frame counter, the map column, the target cell and the tint, and draws that frame. The frame arithmetic then lives in one place and cannot drift between water and lava again. I will name it DrawLiquidFrame.

I also compute the screen cell once per tile at the top of the inner loop, as tileCell, using the same expression every case already repeats. The liquid cases, the 's', 'n', 'S' and 'N' bridge overlays, and the fountain in case 'C' draw into tileCell. I am not converting the wall and floor cases. They are not part of this problem, and converting them would only churn lines.

The other option the code suggests is to keep using l and add h2 to it in each formula. That gives the same numbers as j, since j equals l + h2 inside the loop, but it is harder to read and still repeats the pattern everywhere. Using j says directly what the offset means.

The timers are the second half of the same weakness. At present, when map_Timer reaches 150 it is reset to 0 and map_Frame goes up by one. The comment already admits the overshoot is lost. With draws about 100 ms apart the timer reads 100, then 200, then resets, so a frame lasts 200 ms instead of 150. After a stall of 1000 ms the animation moves only one frame, and the other 850 ms are dropped.

Lava has the same shape at 400 ms. I will replace both resets with whole-step arithmetic: take (int)(timer / period) steps, subtract steps times the period, and advance the frame by steps modulo 4. With 100 ms draws the timer then reads 100, 200 (step, keep 50), 150 (step, keep 0), and so on, which averages out to 150 ms per frame. After a 1000 ms stall it takes 6 steps, so map_Frame moves forward by 6 % 4 = 2 and 100 ms is carried over.

I am deliberately not using a plain "subtract 150" inside the existing if. After a stall the timer would then stay above the threshold for many draws and advance one frame per draw, which would make the liquids flicker until it caught up. A while loop would also be correct, but the division states the intent in one line and does a fixed amount of work whatever the gap.

For edge cases, both timers are floats that are only divided here once they have reached their period, so steps cannot be negative. Even an hour's gap gives a step count far inside int range. The modulo keeps map_Frame and fire_Frame in 0 to 3 as long as they start there. Those counters must be ints already, because the existing formulas pass them into Rectangle's int constructor. j is never negative because h2 comes from a clamped gridStart or from 0, so (j + frame) % 4 stays in 0 to 3 and the source rectangle stays inside the strip's four frames.

The new routine only needs Texture2D, Rectangle, Color, spriteBatch and sourceBlockDimension. All of these are already in use under the existing XNA using directives, so no import changes. Texture.GameWater and Texture.GameLava are passed straight to spriteBatch.Draw today, so they are Texture2D. The 's' and 'n' bridges and the 'S' and 'N' bridges are still drawn over the liquid frame into the same cell, so the layering is unchanged. So are the mapColor checks that decide when the water and lava backgrounds appear.

Several comments have to follow the change. The timer comment that describes resetting to zero becomes false, so it will describe the carried remainder instead, and the lava timer comment will mention the same rule. The long comment on the water background about "the screen column" and "l=5" is wrong once the offset uses j. I will move the explanation onto the new routine, with a map-column example: column 17 and frame 2 give (19%4)*dim = 3*sourceBlockDimension. The comment about lava tiles using fire_Frame at the 400 ms rate stays true.

Nothing changes for callers. The signature of DrawtheMap is untouched, so the main-screen and winner-screen calls with false and the map-view call with true keep working. For showAll views on non-zero levels the pixels are identical, because j equals l there. The visible differences are that liquids on the scrolling main screen keep their phase per tile, and both animations hold their stated cadence.

A test should drive the frame logic with fixed elapsed times. Feeding 1000 ms in one update should leave map_Frame two ahead of where it started, with 100 ms left in map_Timer. The same input should move fire_Frame by 2 with 200 ms left, since 1000 / 400 gives 2 steps. A second check should confirm that the source x chosen for map column 15 is the same whether gridStart.X is 10 or 11.

@@ -22,28 +22,23 @@
         {
             //Draws the quickest of graphics 4 frames.
             map_Timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // The frame changes every 150 ms and cycles 0 to 3. Resetting to zero instead of
-            // subtracting 150 drops the overshoot, so each frame lasts slightly longer than 150
-            // ms.
+            // The frame changes every 150 ms and cycles 0 to 3. Whole steps are taken off the
+            // timer and the remainder is kept, so the overshoot carries into the next frame and
+            // a long gap between draws advances several frames at once instead of one per draw.
             if (map_Timer >= 150f)
             {
-                map_Timer = 0f;
-                map_Frame++;
-                if (map_Frame >= 4)
-                {
-                    map_Frame = 0;
-                }
+                int mapSteps = (int)(map_Timer / 150f);
+                map_Timer -= mapSteps * 150f;
+                map_Frame = (map_Frame + mapSteps) % 4;
             }
             fire_Timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Lava uses its own, slower cycle: a new frame every 400 ms, also 0 to 3.
+            // Lava uses its own, slower cycle: a new frame every 400 ms, also 0 to 3, with the
+            // remainder carried over by the same rule.
             if (fire_Timer >= 400f)
             {
-                fire_Timer = 0f;
-                fire_Frame++;
-                if (fire_Frame >= 4)
-                {
-                    fire_Frame = 0;
-                }
+                int fireSteps = (int)(fire_Timer / 400f);
+                fire_Timer -= fireSteps * 400f;
+                fire_Frame = (fire_Frame + fireSteps) % 4;
             }
 
             // Draws one grid view, with each tile itemWidth by itemHeight from
@@ -82,14 +77,14 @@
                 l = 0;
                 for (int j = h2; j < j2; j++)
                 {
+                    // Screen cell of map tile (j,i); the liquid layers below are drawn into it.
+                    Rectangle tileCell = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
                     // Under the lava theme at full colour, lava goes under every tile, fogged ones
                     // included. Walls and floors are then drawn over it.
                     if (themeStyle == "lava" && mapColor == Color.White)
                     {
                         //Draw always lava if there or in fog of war
-                        Rectangle sourceRectangle0 = new Rectangle((l + fire_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                        Rectangle screenRectangle0 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                        spriteBatch.Draw(Texture.GameLava, screenRectangle0, sourceRectangle0, mapColor);
+                        DrawLiquidFrame(Texture.GameLava, fire_Frame, j, tileCell, mapColor);
                     }
                     if (themeStyle == "natare" || themeStyle == "ice")
                     {
@@ -97,15 +92,9 @@
                         // drawn.
                         if (mapColor == Color.White) //Only show water for non-fog maps
                         {
-
-                            // The frame is offset by the screen column, so neighbouring tiles show
-                            // different frames. % and * bind left to right. With l=5 and
-                            // map_Frame=2 this gives (7%4)*dim = 3*sourceBlockDimension. The
-                            // texture must hold four frames side by side in its top row.
-                            Rectangle sourceRectangle0 = new Rectangle((l + map_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                            Rectangle screenRectangle0 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                            spriteBatch.Draw(Texture.GameWater, screenRectangle0, sourceRectangle0, mapColor);
-
+                            // The frame follows the map column j, not the screen column, so a
+                            // tile keeps its phase while the main screen scrolls.
+                            DrawLiquidFrame(Texture.GameWater, map_Frame, j, tileCell, mapColor);
                         }
                     }
                     // Tile content is drawn for FOW 1 anywhere. For FOW 2 it is drawn only when
@@ -152,53 +141,37 @@
                                 spriteBatch.Draw(currentTheme.GameWallCornerInBR, new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight), mapColor);
                                 break;
                             case 'W': //Water
-                                Rectangle sourceRectangle = new Rectangle((l + map_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                Rectangle screenRectangle = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameWater, screenRectangle, sourceRectangle, mapColor);
+                                DrawLiquidFrame(Texture.GameWater, map_Frame, j, tileCell, mapColor);
                                 break;
                             // Drawn exactly like 'W' in this method.
                             case 'w': //Water with light down shadow
-                                Rectangle sourceRectangle1 = new Rectangle((l + map_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                Rectangle screenRectangle1 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameWater, screenRectangle1, sourceRectangle1, mapColor);
+                                DrawLiquidFrame(Texture.GameWater, map_Frame, j, tileCell, mapColor);
                                 break;
                             case 's': //water crack
-                                Rectangle sourceRectangle2 = new Rectangle((l + map_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                Rectangle screenRectangle2 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameWater, screenRectangle2, sourceRectangle2, mapColor);
+                                DrawLiquidFrame(Texture.GameWater, map_Frame, j, tileCell, mapColor);
                                 // The side bridge is drawn over the water frame, so water shows
                                 // through its transparent parts.
-                                spriteBatch.Draw(currentTheme.GameSideBridge, screenRectangle2, mapColor);
+                                spriteBatch.Draw(currentTheme.GameSideBridge, tileCell, mapColor);
                                 break;
                             case 'n': //water bridge
-                                Rectangle sourceRectangle3 = new Rectangle((l + map_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                Rectangle screenRectangle3 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameWater, screenRectangle3, sourceRectangle3, mapColor);
-                                spriteBatch.Draw(currentTheme.GameBridge, screenRectangle3, mapColor);
+                                DrawLiquidFrame(Texture.GameWater, map_Frame, j, tileCell, mapColor);
+                                spriteBatch.Draw(currentTheme.GameBridge, tileCell, mapColor);
                                 break;
                             case 'S': //lava crack
                                 // Lava tiles use fire_Frame, so they animate at the 400 ms rate,
                                 // not the water rate.
-                                Rectangle sourceRectangle4 = new Rectangle((l + fire_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                Rectangle screenRectangle4 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameLava, screenRectangle4, sourceRectangle4, mapColor);
-                                spriteBatch.Draw(currentTheme.GameSideBridge, screenRectangle4, mapColor);
+                                DrawLiquidFrame(Texture.GameLava, fire_Frame, j, tileCell, mapColor);
+                                spriteBatch.Draw(currentTheme.GameSideBridge, tileCell, mapColor);
                                 break;
                             case 'N': //lava bridge
-                                Rectangle sourceRectangle5 = new Rectangle((l + fire_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                Rectangle screenRectangle5 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameLava, screenRectangle5, sourceRectangle5, mapColor);
-                                spriteBatch.Draw(currentTheme.GameBridge, screenRectangle5, mapColor);
+                                DrawLiquidFrame(Texture.GameLava, fire_Frame, j, tileCell, mapColor);
+                                spriteBatch.Draw(currentTheme.GameBridge, tileCell, mapColor);
                                 break;
                             case 'm':
-                                Rectangle sourceRectangle6 = new Rectangle((l + fire_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                Rectangle screenRectangle6 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameLava, screenRectangle6, sourceRectangle6, mapColor);
+                                DrawLiquidFrame(Texture.GameLava, fire_Frame, j, tileCell, mapColor);
                                 break;
                             case 'M':
-                                Rectangle sourceRectangle7 = new Rectangle((l + fire_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                Rectangle screenRectangle7 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameLava, screenRectangle7, sourceRectangle7, mapColor);
+                                DrawLiquidFrame(Texture.GameLava, fire_Frame, j, tileCell, mapColor);
                                 break;
                             case 'F': //normal tile
                                 spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight), mapColor);
@@ -347,10 +320,8 @@
                                 //the side view will be drawn later if necessary
                                 break;
                             case 'C': //Drinking Fountain with water
-                                Rectangle sourceRectangle8 = new Rectangle((l + map_Frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                Rectangle screenRectangle8 = new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameWater, screenRectangle8, sourceRectangle8, mapColor);
-                                spriteBatch.Draw(currentTheme.Fountain, new Rectangle(mapStartWidth + (l * itemWidth), mapStartHeight + (k * itemHeight), itemWidth, itemHeight), mapColor);
+                                DrawLiquidFrame(Texture.GameWater, map_Frame, j, tileCell, mapColor);
+                                spriteBatch.Draw(currentTheme.Fountain, tileCell, mapColor);
 
                                 break;
                             case 'c': //Drinking Fountain dry
@@ -519,6 +490,17 @@
                 }
             }
         }
+
+        // Draws one frame of a liquid strip into a grid cell. The texture must hold four frames
+        // side by side in its top row. The frame is offset by the map column, so neighbouring
+        // tiles show different frames and a tile keeps the same phase while the main screen
+        // scrolls. % and * bind left to right: column 17 with frame 2 gives (19%4)*dim =
+        // 3*sourceBlockDimension.
+        private void DrawLiquidFrame(Texture2D liquid, int frame, int mapColumn, Rectangle cell, Color color)
+        {
+            Rectangle sourceRectangle = new Rectangle((mapColumn + frame) % 4 * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
+            spriteBatch.Draw(liquid, cell, sourceRectangle, color);
+        }
         #endregion
     }
 }
